Turning the saved gizmo bullet types back into shop products costs more than it should. Every load copies the whole Ammo category into a new array and then, for each saved type, scans that array from the start. Reading the saved info also builds an object that is thrown away whenever save data exists. Saving builds its type list without a size hint. This runs on every refresh and restore of the gizmo panel. It should do one pass over the products and one direct lookup per saved type. The saved order, the product chosen when types repeat, and the missing-type error must not change.

LoadGizmosList handles both restoring the panel and showing a freshly rolled set. The panel calls it before re-saving the current list on restore, and again right after SaveNewInfo when it refreshes. Today it first runs Array.ConvertAll over everything GetProductsOfCategory returns for ProductCategory.Ammo. That allocates a second array of the same length only to hold the casts. Then, for each saved BulletType, FindAmmoOfType walks that array from index zero until a product's bulletType matches. The cost is one extra array plus saved types times products comparisons. A miss is the worst case: the whole array is walked before the exception is thrown.

With 3 saved types and 12 Ammo products, the current code allocates a 12-element array. It can do up to 36 comparisons, and about 18 when the matches fall in the middle of the category. After the change, the 12 products go into a dictionary keyed by bullet type in one pass, and each of the 3 saved types costs a single lookup. The products returned are the same, in the same order.

The work doesn't shrink by much for any single call. What matters is the pattern: a full copy plus repeated linear scans, redone every time the list is rebuilt. The category only needs to be walked once. So I will index the products by type in one loop over the array GetProductsOfCategory returns, with the cast to ShopProductAmmo done inside that loop. Every Ammo-category product is still cast exactly as the ConvertAll lambda cast it. A product of the wrong class still fails with the same invalid-cast behaviour, and the comment about every product being cast stays true.

Keeping the first match matters. FindAmmoOfType returns the first product in category order whose bulletType equals the requested one. If two products ever share a type, the dictionary must not let the later one overwrite the earlier. The index loop therefore adds a product only when its type is not present yet. I will spell this out in the doc comment so nobody later "simplifies" it to a plain indexer assignment that silently changes which product is shown.

FindAmmoOfType keeps its name and its role as the single place that turns a missing type into an error. Its first parameter becomes the dictionary. It does a TryGetValue and falls through to the unchanged throw. The message "Can not find ammo of type: " followed by the type is identical, so anything that logs or catches it sees no difference. The method is private, so nothing outside the class depends on its parameter list.

I considered keeping the array and sorting it, or keeping ConvertAll and building the dictionary from its result. Sorting would break first-match semantics unless the sort were stable, and it costs more than a single insert pass. Keeping ConvertAll keeps the allocation I want to drop. The single loop with var over the returned array avoids depending on the array's exact element type. The explicit cast inside the loop matches what the lambda did. I am also not holding the index across calls. Products in the shop can probably change between openings, and rebuilding per call keeps results exactly as fresh as today.

The result list is now created with the saved list's count as capacity, so adding never has to grow the backing array. SaveNewInfo does the reverse mapping, and its type list gets the product list's count as capacity for the same reason. The serialized JSON is untouched. The list holds the same BulletType values in the same order, so the stored format under GIZMOS_TIMER_INFO does not move.

LoadInfo sits under both mapping paths and under timeIsOver. Today it always allocates a fresh PopupShopGizmosData and then replaces it whenever the saved string is non-empty. I will return the JsonUtility result directly in that branch and construct the empty object only when nothing is stored. The existing comment still describes the behaviour: a missing key still yields a fresh object with an empty list and a null time.

Edge cases stay as they are. When the saved list is empty, the products are still fetched and cast before anything else happens, so a bad cast surfaces just as early as before, and the method returns an empty list. A saved list with the same type twice produces the same product twice, exactly as two separate scans did. If lastBulletsList were ever null, the null reference would surface when the capacity is read rather than at the foreach. That happens a line earlier but is the same exception, still after the products are fetched.

BulletType is probably an enum, given that it serializes into the JSON list. On older Mono runtimes the default comparer for enum keys can box on lookup. Even so, a handful of hashed lookups is cheaper than repeated scans with the same comparison per element, and the type itself is out of scope here. If BulletType turned out to be a reference type, a null bulletType on a product would now throw while indexing, where before it was just never matched. I still need to confirm that, but an enum rules it out.

Nothing else in the class has to follow. The timer, the period arithmetic and the coroutine never touch product mapping, and the public surface keeps its names and signatures. LoadGizmosList, SaveNewInfo, timeIsOver, ItIsFirstTime, Start, Stop and CleanInfo are called exactly as before. The panel code needs no change.

A test should pin down several things. A saved list of several types comes back in saved order. When two products share a type, the earlier one is returned. A repeated saved type yields the same instance twice. A type with no product throws with the unchanged message. A save followed by a load round-trips the same BulletType sequence. LoadInfo on a cleared key should still report a null lastRefreshTime, so timeIsOver stays true.

@@ -98,14 +98,13 @@
             // GetString returns an empty string for a missing key, and then a fresh object with an
             // empty list and a null time is returned.
             var infoString = PlayerPrefs.GetString(prefKey);
-            var info = new PopupShopGizmosData();
 
             if (!string.IsNullOrEmpty(infoString))
             {
-                info = JsonUtility.FromJson<PopupShopGizmosData>(infoString);
-            }
-
-            return info;
+                return JsonUtility.FromJson<PopupShopGizmosData>(infoString);
+            }
+
+            return new PopupShopGizmosData();
         }
 
         void NotifyAboutUpdatedInfo(int seconds)
@@ -144,7 +143,7 @@
             var info = new PopupShopGizmosData();
             info.lastRefreshTime = cleanedRefreshTime.ToString();
 
-            List<BulletType> types = new List<BulletType>();
+            List<BulletType> types = new List<BulletType>(savedAmmoProductList.Count);
 
             foreach (ShopProductAmmo product in savedAmmoProductList)
             {
@@ -185,37 +184,47 @@
         }
 
         /// <summary>
-        /// Keeps the saved order. Every Ammo-category product is cast to ShopProductAmmo, and a
-        /// saved type with no matching product makes FindAmmoOfType throw.
+        /// Keeps the saved order. Every Ammo-category product is cast to ShopProductAmmo and indexed
+        /// by bullet type in a single pass, so each saved type costs one lookup instead of a scan
+        /// over all products. When several products share a type, the first one in category order
+        /// wins. A saved type with no matching product makes FindAmmoOfType throw.
         /// </summary>
         public List<ShopProductAmmo> LoadGizmosList()
         {
             var info = LoadInfo();
 
-            ShopProductAmmo[] ammoProductsAll = Array.ConvertAll(ZenroTia.ShopBase.instance.GetProductsOfCategory(ProductCategory.Ammo),
-                item => (ShopProductAmmo)item);
+            var ammoProductsAll = ZenroTia.ShopBase.instance.GetProductsOfCategory(ProductCategory.Ammo);
+            Dictionary<BulletType, ShopProductAmmo> ammoByType = new Dictionary<BulletType, ShopProductAmmo>(ammoProductsAll.Length);
+
+            foreach (var item in ammoProductsAll)
+            {
+                ShopProductAmmo product = (ShopProductAmmo)item;
+
+                // Keep the first product of each type, as the former linear search did.
+                if (!ammoByType.ContainsKey(product.bulletType))
+                {
+                    ammoByType.Add(product.bulletType, product);
+                }
+            }
 
             List<BulletType> bulletTypes = info.lastBulletsList;
 
-            List<ShopProductAmmo> resultList = new List<ShopProductAmmo>();
+            List<ShopProductAmmo> resultList = new List<ShopProductAmmo>(bulletTypes.Count);
             foreach (BulletType type in bulletTypes)
             {
-                ShopProductAmmo productAmmo = FindAmmoOfType(ammoProductsAll, type);
+                ShopProductAmmo productAmmo = FindAmmoOfType(ammoByType, type);
                 resultList.Add(productAmmo);
             }
 
             return resultList;
         }
 
-        ShopProductAmmo FindAmmoOfType(ShopProductAmmo[] products, BulletType type)
-        {
-
-            foreach (ShopProductAmmo p in products)
-            {
-                if (p.bulletType == type)
-                {
-                    return p;
-                }
+        ShopProductAmmo FindAmmoOfType(Dictionary<BulletType, ShopProductAmmo> ammoByType, BulletType type)
+        {
+            ShopProductAmmo product;
+            if (ammoByType.TryGetValue(type, out product))
+            {
+                return product;
             }
 
             throw new System.Exception("Can not find ammo of type: " + type);
